The network speed on the status page is wrong whenever refreshes are not exactly 3 seconds apart. The byte change is always divided by 3. A refresh fired after killing a process, ticks dropped while a slow refresh runs, or returning to the page after a while all give readings that are too high or too low. The first CPU reading is an average since boot rather than a live value, and a quiet interval is replaced by dumpsys output. CPU and network readings should reflect the real time between samples, so the live numbers can be trusted.

Today the network step reads /proc/net/dev and adds up received and transmitted bytes over a fixed list of interface names. It subtracts the totals stored from the previous sample and divides the difference by a literal 3, with the comment "3秒间隔". The baseline lives in lastRxBytes and lastTxBytes, and a value of 0 is the only sign that no baseline exists. The CPU step keeps lastCpuTotal and lastCpuIdle from the previous /proc/stat read. It computes busy time over the change, and whenever cpuUsage is still 0 afterwards it falls back to dumpsys cpuinfo.

The divisor of 3 assumes refreshes are exactly one timer interval apart, and several things break that. RefreshSystemStatus runs its steps one after another, and the GPU step alone can run up to five adb commands plus a /proc/cpuinfo read. A refresh can therefore take longer than the interval, and the isRefreshing guard drops any tick that arrives meanwhile, so two samples can sit about 6 seconds apart. KillProcess_Click shows a message box, then waits 500 ms and refreshes again, so that sample can land at any point between ticks. Unloaded stops the timer but leaves the baselines in place, so after coming back to the page the first delta covers the whole time away and is still divided by 3.

A concrete case: wlan0 reads 3,000,000 received bytes, and the next read 4.5 seconds later shows 7,608,000. The current code divides the 4,608,000-byte change by 3 and shows "1.46 MB/s". The real rate is 1,024,000 B/s, which is "1000.00 KB/s". After a minute off the page the error is about twentyfold.

CPU has a quieter version of the same problem. Right after the page loads, lastCpuTotal and lastCpuIdle are 0, so the first delta is the whole counter history since boot, and the page starts on a boot-time average. Counters of 1,000,000 total and 800,000 idle would show 20.0% no matter what the device is doing now. The fallback test `cpuUsage == 0` also mixes two meanings. It fires when /proc/stat is unreadable, which is intended, but also when an interval truly had no busy time, where 0.0% is the right answer and dumpsys output replaces it. After a long absence, the CPU delta is a valid average over minutes, but that is not a live reading either.

The fix I want is to timestamp every sample with a monotonic clock and treat the baselines as explicit state. I add a Stopwatch started with the page object and read its Elapsed right after each adb call returns. Stopwatch is in System.Diagnostics, which the file already imports for Debug. Wall-clock time would let a device or host clock change produce a negative or inflated interval. The network speed then becomes the byte change divided by the measured seconds. In the example above, 4,608,000 / 4.5 gives 1,024,000 B/s, and a post-kill refresh 1.2 seconds after a tick is divided by 1.2 instead of 3.

One alternative would be to keep the divisor but make the timer interval the single source of truth, for example by deriving it from refreshTimer.Interval. That still ignores dropped ticks, slow refreshes and the out-of-band kill refresh, so it only moves the constant. Another would be to reset the baselines on every kill refresh. That throws away a valid sample and still leaves dropped ticks wrong. Measuring the interval handles every case in one way.

I also want a ceiling on how stale a baseline may be. I use a MaxSampleGap of 15 seconds. It allows a few dropped ticks but rejects a baseline left over from before the page was hidden. When the gap is exceeded, the sample only records a new baseline. On Unloaded I reset both baselines explicitly, so the first sample after coming back always just records. The reset can happen while a refresh is still in flight on the thread pool. That refresh may then store a fresh baseline after the reset, and the gap check is what stops that baseline from being used minutes later. For this reason the reset assigns a new dictionary instead of calling Clear. The sampling thread may be iterating the old one, and a reference assignment does not corrupt it.

While I am changing the network baseline, I also change it from two summed totals to per-interface counters. With totals, an interface such as wlan1 or rndis0 appearing between two samples adds its whole cumulative byte count to the sum and shows as a burst of traffic. With per-interface counters I only compare interfaces present in both samples. A counter that goes backwards on one interface, for example after it was reset, counts as 0 for that interface, as the current Math.Max(0, …) does for the totals. If no known interface matches, the stored baseline becomes empty, just as a 0 total means no baseline today. If no interface could be compared, the speed text is left as it was.

The existing display behaviour stays. The network step still writes NetworkSpeedText whenever /proc/net/dev returned text, so a sample that only records a baseline shows the previous speed again, as the networkSpeed field comment says. FormatSpeed still takes a long, so I truncate the computed rate to a long before formatting.

For CPU, the sampler returns a nullable percentage, with null meaning "no usable interval". That covers an unreadable file, the first read after a reset, a baseline older than MaxSampleGap, and a change where no counter moved. The counters are cumulative jiffies, so the ratio itself needs no elapsed time, and the clock is only used for the staleness check. The baseline is updated on every successful parse, including the ones that return null, so the next tick has something to compare against. The dumpsys fallback now runs only on null, and a genuinely idle interval shows 0.0%. If both sources fail, cpuUsage keeps its previous value, as it does today when nothing works. The /proc/stat split, the rule that any non-numeric field becomes 0, index 3 as idle, and the 0 to 100 clamp all stay. The comment's example of a change of 100 0 50 850 still gives 15.0%.

To keep RefreshSystemStatus readable, I move the CPU and network logic into their own methods. These are a /proc/stat sampler, a dumpsys sampler, a network sampler and a static parser for /proc/net/dev, and the two Task.Run steps shrink to calls and the dispatcher update. The sequencing in RefreshSystemStatus is unchanged, and so is its behaviour where an exception in a step skips the rest of the refresh. A long.Parse overflow in the network parser still propagates out to the outer catch. The interface list, the regex and the adb commands are the same strings.

Several comments need fixing because they become false. These are the class header's sentence that the last-sample fields simply persist across ticks, the field comment that 0 means no baseline, and the network comment about dividing by 3. I also note in KillProcess_Click that its early refresh no longer skews the rates, since that was one of the motivating cases.

A test should pin down four things. First, two network samples 4.5 s apart with a 4,608,000-byte change give 1,024,000 B/s. Second, a sample more than 15 s after the previous one only re-baselines and leaves the text unchanged. Third, an interface that appears in the second sample adds nothing to the delta. Fourth, for CPU, the first read after Unloaded returns null and falls through to dumpsys, while an interval whose change is idle-only returns 0 and does not trigger the fallback.

@@ -4,9 +4,10 @@
  * shell commands one after another for processes, memory, CPU, GPU and network, parses their text
  * and writes results to controls through Dispatcher.Invoke. Process rows are built by
  * ParseProcessList from label and VR caches that LoadAppNameCache fills once by running a helper
- * dex on the device. CPU and network figures are deltas between refreshes, so their last-sample
- * fields persist across ticks. A per-row kill button force-stops a package or kills a PID, then
- * asks for a fresh refresh.
+ * dex on the device. CPU and network figures are deltas between timestamped samples: network
+ * bytes are divided by the measured time between reads, and both baselines are dropped when the
+ * page unloads or when a sample arrives too long after the previous one. A per-row kill button
+ * force-stops a package or kills a PID, then asks for a fresh refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,33 @@
         private string gpuFreq = "N/A";
         private string networkSpeed = "0 KB/s";
         /// <summary>
-        /// Cumulative byte counters, summed over the known interfaces, from the previous sample. A
-        /// value of 0 means there is no baseline yet, so no speed is computed.
-        /// </summary>
-        private long lastRxBytes = 0;
-        private long lastTxBytes = 0;
+        /// Cumulative rx/tx byte counters per known interface from the previous sample, and when
+        /// that sample was read. An empty dictionary means there is no baseline yet, so no speed is
+        /// computed. It is replaced, never cleared in place, because the sampler runs on a
+        /// thread-pool thread.
+        /// </summary>
+        private Dictionary<string, (long Rx, long Tx)> _lastNetCounters = new Dictionary<string, (long Rx, long Tx)>();
+        private TimeSpan _lastNetSampleAt = TimeSpan.Zero;
         /// <summary>
         /// Cumulative /proc/stat counter sums from the previous read, subtracted from the next read
-        /// to get the usage over the interval.
+        /// to get the usage over the interval. They only count as a baseline while _hasCpuBaseline
+        /// is set and the read is no older than MaxSampleGap.
         /// </summary>
         private long lastCpuTotal = 0;
         private long lastCpuIdle = 0;
+        private bool _hasCpuBaseline = false;
+        private TimeSpan _lastCpuSampleAt = TimeSpan.Zero;
+        /// <summary>
+        /// Monotonic clock that timestamps every counter sample, so rates use the real time
+        /// between reads and a system clock change can't produce a negative or inflated interval.
+        /// </summary>
+        private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+        /// <summary>
+        /// A baseline older than this is discarded instead of used, so a long pause (page hidden,
+        /// slow adb calls, dropped ticks) only records a new baseline rather than one averaged
+        /// reading over the whole gap.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleGap = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Maps package name to display label. LoadAppNameCache fills it and GetFriendlyAppName
         /// reads it.
@@ -138,6 +155,9 @@
         {
             // 停止定时器
             refreshTimer.Stop();
+
+            // 丢弃速率基线：页面返回后的第一次采样只记录新基线
+            ResetRateBaselines();
         }
 
         /// <summary>
@@ -249,62 +269,22 @@
                 // 获取CPU使用情况
                 await Task.Run(async () =>
                 {
-                    // 方法1: 尝试从/proc/stat读取CPU数据
-                    string statOutput = await ExecuteAdbCommand("shell cat /proc/stat | grep 'cpu '");
-                    if (!string.IsNullOrEmpty(statOutput))
-                    {
-                        // The grep keeps the aggregate "cpu " line. Splitting with empty entries
-                        // removed gives the label followed by the counters, and any non-numeric
-                        // field becomes 0.
-                        var cpuLine = statOutput.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (cpuLine.Length >= 5)
-                        {
-                            // cpu user nice system idle iowait irq softirq
-                            var cpuNumbers = cpuLine.Skip(1)
-                                .Select(s => long.TryParse(s, out var val) ? val : 0)
-                                .ToArray();
-
-                            if (cpuNumbers.Length >= 4)
-                            {
-                                // After dropping the "cpu" label, index 3 is idle and every other
-                                // field, including iowait, counts as busy. The counters run from
-                                // boot, so the usage is taken from the change since the last
-                                // sample (the first sample gives the average since boot).
-                                // Example: a change of 100 0 50 850 gives total 1000, idle 850,
-                                // 15.0%.
-                                long idle = cpuNumbers[3] - lastCpuIdle;
-                                long total = cpuNumbers.Sum() - lastCpuTotal;
-                                lastCpuIdle = cpuNumbers[3];
-                                lastCpuTotal = cpuNumbers.Sum();
-
-                                // If no counter moved (total 0), cpuUsage keeps its previous
-                                // value. Otherwise the result is clamped to 0–100.
-                                if (total > 0)
-                                {
-                                    cpuUsage = (float)((total - idle) * 100.0 / total);
-                                    cpuUsage = Math.Max(0, Math.Min(100, cpuUsage)); // 确保在0-100范围内
-                                }
-                            }
-                        }
-                    }
-
-                    // 方法2: 如果/proc/stat不可用，尝试使用dumpsys cpuinfo
-                    if (cpuUsage == 0)
-                    {
-                        // This fallback runs whenever cpuUsage is still 0 after the /proc/stat
-                        // step, which covers an unreadable /proc/stat as well as an interval with
-                        // no busy time. Its TOTAL percentage then replaces the value.
-                        string topOutput = await ExecuteAdbCommand("shell dumpsys cpuinfo | grep 'TOTAL'");
-                        if (!string.IsNullOrEmpty(topOutput))
-                        {
-                            // TOTAL: 20.5%
-                            var cpuMatch = Regex.Match(topOutput, @"TOTAL:\s*([\d.]+)%");
-                            // Only the first "TOTAL:" match is used, and it is clamped to 0–100.
-                            if (cpuMatch.Success && float.TryParse(cpuMatch.Groups[1].Value, out float cpu))
-                            {
-                                cpuUsage = Math.Max(0, Math.Min(100, cpu));
-                            }
-                        }
+                    // 方法1: 从/proc/stat按采样间隔计算
+                    float? sampled = await SampleCpuFromProcStatAsync();
+
+                    // 方法2: /proc/stat没有可用的间隔时，使用dumpsys cpuinfo
+                    if (!sampled.HasValue)
+                    {
+                        // This fallback runs only when /proc/stat gave no usable interval:
+                        // unreadable, first read after a reset, a stale baseline, or no counter
+                        // movement. An interval that really had no busy time shows 0.0% instead.
+                        sampled = await SampleCpuFromDumpsysAsync();
+                    }
+
+                    // If neither source produced a value, cpuUsage keeps its previous reading.
+                    if (sampled.HasValue)
+                    {
+                        cpuUsage = sampled.Value;
                     }
 
                     Dispatcher.Invoke(() =>
@@ -392,47 +372,12 @@
                 // 获取网络速度 - 增强检测
                 await Task.Run(async () =>
                 {
-                    // 方法1: 通过/proc/net/dev获取所有接口流量
-                    string netOutput = await ExecuteAdbCommand("shell cat /proc/net/dev");
-                    if (!string.IsNullOrEmpty(netOutput))
-                    {
-                        // Quest常见的网络接口
-                        string[] interfaces = { "wlan0", "wlan1", "rmnet_data0", "rmnet0", "ccmni0", "eth0", "rndis0" };
-
-                        long totalRx = 0;
-                        long totalTx = 0;
-
-                        foreach (string iface in interfaces)
-                        {
-                            // In /proc/net/dev, an interface name is followed by the
-                            // received-bytes count and seven more receive counters. Group 1 is
-                            // therefore received bytes and group 2, the ninth number, is
-                            // transmitted bytes. Interfaces missing from the output add nothing.
-                            var ifacePattern = new Regex(iface + @":\s+(\d+)\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+(\d+)");
-                            var ifaceMatch = ifacePattern.Match(netOutput);
-
-                            if (ifaceMatch.Success)
-                            {
-                                totalRx += long.Parse(ifaceMatch.Groups[1].Value);
-                                totalTx += long.Parse(ifaceMatch.Groups[2].Value);
-                            }
-                        }
-
-                        // The byte delta is divided by 3 to match the timer's 3-second interval,
-                        // and a negative delta becomes 0. Example: rx rising from 3,000,000 to
-                        // 6,072,000 gives 1,024,000 B/s, shown as "1000.00 KB/s".
-                        if (lastRxBytes > 0)
-                        {
-                            long rxSpeed = Math.Max(0, totalRx - lastRxBytes) / 3; // 3秒间隔
-                            long txSpeed = Math.Max(0, totalTx - lastTxBytes) / 3;
-                            networkSpeed = $"↓ {FormatSpeed(rxSpeed)}  ↑ {FormatSpeed(txSpeed)}";
-                        }
-
-                        // The baseline is stored on every sample, including the first one, which
-                        // only records it.
-                        lastRxBytes = totalRx;
-                        lastTxBytes = totalTx;
-
+                    // The speed is the byte change since the previous sample divided by the real
+                    // time between the two reads, not by the nominal timer interval. Whenever
+                    // /proc/net/dev was read, the current text is shown, which repeats the
+                    // previous speed if no rate could be computed this time.
+                    if (await SampleNetworkSpeedAsync())
+                    {
                         Dispatcher.Invoke(() =>
                         {
                             NetworkSpeedText.Text = networkSpeed;
@@ -450,6 +395,164 @@
                 isRefreshing = false;
                 Dispatcher.Invoke(() => RefreshingIndicator.Visibility = Visibility.Collapsed);
             }
+        }
+
+        /// <summary>
+        /// Forgets the CPU and network baselines so the next sample only records new ones. A
+        /// refresh still in flight may store a baseline afterwards; MaxSampleGap keeps that one
+        /// from being used once the page returns.
+        /// </summary>
+        private void ResetRateBaselines()
+        {
+            _hasCpuBaseline = false;
+            _lastNetCounters = new Dictionary<string, (long Rx, long Tx)>();
+        }
+
+        /// <summary>
+        /// Reads the aggregate "cpu " line of /proc/stat and returns the busy percentage over the
+        /// change since the previous read, clamped to 0–100. Returns null when there is no usable
+        /// interval: the file couldn't be read, this is the first read since the baseline was
+        /// reset, the baseline is older than MaxSampleGap, or no counter moved. Every successful
+        /// parse stores the new baseline, including those that return null.
+        /// </summary>
+        private async Task<float?> SampleCpuFromProcStatAsync()
+        {
+            string statOutput = await ExecuteAdbCommand("shell cat /proc/stat | grep 'cpu '");
+            TimeSpan now = _sampleClock.Elapsed;
+            if (string.IsNullOrEmpty(statOutput))
+                return null;
+
+            // The grep keeps the aggregate "cpu " line. Splitting with empty entries removed gives
+            // the label followed by the counters, and any non-numeric field becomes 0.
+            var cpuLine = statOutput.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cpuLine.Length < 5)
+                return null;
+
+            // cpu user nice system idle iowait irq softirq
+            var cpuNumbers = cpuLine.Skip(1)
+                .Select(s => long.TryParse(s, out var val) ? val : 0)
+                .ToArray();
+
+            // After dropping the "cpu" label, index 3 is idle and every other field, including
+            // iowait, counts as busy. The counters run from boot, so only a change against a
+            // fresh baseline is used. Example: a change of 100 0 50 850 gives total 1000, idle
+            // 850, 15.0%.
+            long idleNow = cpuNumbers[3];
+            long totalNow = cpuNumbers.Sum();
+            bool baselineUsable = _hasCpuBaseline && now - _lastCpuSampleAt <= MaxSampleGap;
+
+            long idle = idleNow - lastCpuIdle;
+            long total = totalNow - lastCpuTotal;
+
+            lastCpuIdle = idleNow;
+            lastCpuTotal = totalNow;
+            _lastCpuSampleAt = now;
+            _hasCpuBaseline = true;
+
+            if (!baselineUsable || total <= 0)
+                return null;
+
+            float usage = (float)((total - idle) * 100.0 / total);
+            return Math.Max(0, Math.Min(100, usage)); // 确保在0-100范围内
+        }
+
+        /// <summary>
+        /// Returns the first "TOTAL:" percentage from dumpsys cpuinfo, clamped to 0–100, or null
+        /// if there is none.
+        /// </summary>
+        private async Task<float?> SampleCpuFromDumpsysAsync()
+        {
+            string topOutput = await ExecuteAdbCommand("shell dumpsys cpuinfo | grep 'TOTAL'");
+            if (string.IsNullOrEmpty(topOutput))
+                return null;
+
+            // TOTAL: 20.5%
+            var cpuMatch = Regex.Match(topOutput, @"TOTAL:\s*([\d.]+)%");
+            if (cpuMatch.Success && float.TryParse(cpuMatch.Groups[1].Value, out float cpu))
+            {
+                return Math.Max(0, Math.Min(100, cpu));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads /proc/net/dev and, when a fresh baseline exists, sets networkSpeed from the byte
+        /// change divided by the measured seconds since that baseline. Only interfaces present in
+        /// both samples are compared, so an interface coming up doesn't count its whole history,
+        /// and a counter that went backwards adds 0. Example: rx rising from 3,000,000 to
+        /// 7,608,000 over 4.5 s gives 1,024,000 B/s, shown as "1000.00 KB/s". Returns false only
+        /// when the file couldn't be read.
+        /// </summary>
+        private async Task<bool> SampleNetworkSpeedAsync()
+        {
+            // 方法1: 通过/proc/net/dev获取所有接口流量
+            string netOutput = await ExecuteAdbCommand("shell cat /proc/net/dev");
+            TimeSpan now = _sampleClock.Elapsed;
+            if (string.IsNullOrEmpty(netOutput))
+                return false;
+
+            var counters = ParseNetworkCounters(netOutput);
+            var previousCounters = _lastNetCounters;
+            TimeSpan elapsed = now - _lastNetSampleAt;
+
+            if (previousCounters.Count > 0 && elapsed > TimeSpan.Zero && elapsed <= MaxSampleGap)
+            {
+                long rxDelta = 0;
+                long txDelta = 0;
+                bool compared = false;
+
+                foreach (var entry in counters)
+                {
+                    if (previousCounters.TryGetValue(entry.Key, out var previous))
+                    {
+                        rxDelta += Math.Max(0, entry.Value.Rx - previous.Rx);
+                        txDelta += Math.Max(0, entry.Value.Tx - previous.Tx);
+                        compared = true;
+                    }
+                }
+
+                if (compared)
+                {
+                    double seconds = elapsed.TotalSeconds;
+                    long rxSpeed = (long)(rxDelta / seconds);
+                    long txSpeed = (long)(txDelta / seconds);
+                    networkSpeed = $"↓ {FormatSpeed(rxSpeed)}  ↑ {FormatSpeed(txSpeed)}";
+                }
+            }
+
+            // The baseline is stored on every read, including one that only records it. If no
+            // known interface matched, it is empty and the next read only records again.
+            _lastNetCounters = counters;
+            _lastNetSampleAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cumulative received and transmitted bytes of each known interface found in
+        /// the /proc/net/dev text. Interfaces missing from the output are left out.
+        /// </summary>
+        private static Dictionary<string, (long Rx, long Tx)> ParseNetworkCounters(string netOutput)
+        {
+            // Quest常见的网络接口
+            string[] interfaces = { "wlan0", "wlan1", "rmnet_data0", "rmnet0", "ccmni0", "eth0", "rndis0" };
+            var counters = new Dictionary<string, (long Rx, long Tx)>();
+
+            foreach (string iface in interfaces)
+            {
+                // In /proc/net/dev, an interface name is followed by the received-bytes count and
+                // seven more receive counters. Group 1 is therefore received bytes and group 2,
+                // the ninth number, is transmitted bytes.
+                var ifacePattern = new Regex(iface + @":\s+(\d+)\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+\d+\s+(\d+)");
+                var ifaceMatch = ifacePattern.Match(netOutput);
+
+                if (ifaceMatch.Success)
+                {
+                    counters[iface] = (long.Parse(ifaceMatch.Groups[1].Value), long.Parse(ifaceMatch.Groups[2].Value));
+                }
+            }
+
+            return counters;
         }
 
         /// <summary>
@@ -500,7 +603,8 @@
                 ModernMessageBox.ShowSuccess($"✅ 已终止 {process.DisplayName}", "成功", Window.GetWindow(this));
 
                 // The short pause gives the device time before re-reading. If a refresh is already
-                // running, this call returns at once.
+                // running, this call returns at once. Rates on this early refresh are divided by
+                // the real time since the previous sample, so they aren't skewed by it.
                 await Task.Delay(500);
                 await RefreshSystemStatus();
             }
